The blocking wait helpers for WinRT async operations accept a timeout, but it does not really work. When the time runs out, the code still asks an unfinished operation for its results. The caller gets a confusing platform error that does not say a timeout happened, and the operation keeps running in the background with nobody waiting for it. When the timeout elapses and the work is still running, the operation should be cancelled and the caller should get a TimeoutException. This must hold for all three helpers: the two Result overloads and Wait. Operations that finish in time, fail or are cancelled must behave exactly as they do now.

Each helper has the same shape today. It creates a ManualResetEvent and sets the operation's Completed handler to signal that event. It then calls sync.WaitOne(timeout) and throws away the boolean it returns, and it calls GetResults regardless. A comment in Result<T> says this openly: on timeout, GetResults is called on an unfinished operation and the errors surface from there. WinRT does not allow GetResults while the status is still Started. So the timeout path ends in an "illegal state" style error from the platform instead of anything a caller could recognise as a timeout. The operation is also left running, so whatever it does still happens later with nobody to observe the result.

Take an operation that needs about 2 seconds, called with timeout 500. Today WaitOne returns false after 500 ms, GetResults throws a platform exception about calling a method at the wrong time, and the operation goes on for roughly 1.5 seconds more. After this change, the same call cancels the operation and throws a TimeoutException with the message "The asynchronous operation did not complete within 500 ms and was cancelled." Now take an operation that fails after 100 ms under the same 500 ms timeout. WaitOne returns true and GetResults rethrows the operation's own error, both before and after the change. The same is true for an operation that succeeds or is cancelled in time.

The three helpers differ only in the type of the operation, and all of these types derive from IAsyncInfo. That interface carries both Status and Cancel. So I want one private helper that takes an IAsyncInfo, the event and the timeout, and that owns the whole timeout decision. Each public method calls it in place of the bare WaitOne and keeps its own GetResults call after it. I prefer this to copying an if-block into three places. The rule about when to cancel is subtle enough that it should exist in one place only.

There is a race. WaitOne can return false just before the operation completes. So after the timeout I check Status. If it is no longer Started, the operation finished in the meantime, and I let the normal GetResults path return or rethrow its real outcome. Only when the status is still Started do I call Cancel and throw. An operation that finishes in that last instant then counts as finished, not as timed out. I chose Status over a second WaitOne(0), because Status answers the question directly.

Calling Cancel fires the Completed handler, this time with Canceled. By then the using block has disposed the event, because the exception has already left the method. Signal already catches ObjectDisposedException for exactly this kind of late completion, so nothing new is needed there. I only extend its summary to say that the completion raised by a cancellation on timeout ends up there too.

Other edge cases stay as they were. A timeout of -1 still waits forever and never reaches the new branch. For timeout 0 with an operation that has already finished, the comment in Result<T> explains that setting Completed invokes the handler at once, so the event is already set and the result comes back as before. For timeout 0 with a running operation, the caller now gets a cancellation and a TimeoutException instead of the platform error. A timeout below -1 still makes WaitOne throw ArgumentOutOfRangeException before any of this logic runs.

Two comments become false and need mending. The first is the one in Result<T> that says the WaitOne result is ignored. The second is the one in Wait that says GetResults surfaces an unfinished action. After the change GetResults only ever sees a finished operation, so it surfaces an error or a cancellation and nothing else. I also document the timeout behaviour on Result<T> and on the progress overload, since callers will notice it.

This changes what callers observe, but only on the timeout path: the exception type there becomes TimeoutException, and the operation is cancelled. Any caller that caught the old platform error after a timeout would now need to catch TimeoutException. That is the difference the task asks for. Successful results, errors raised by the operation itself, and cancellations that happen before the timeout all still come from GetResults, unchanged.

Tests should use a fake operation that never completes, called with a short timeout. They should assert that a TimeoutException is thrown, that Cancel was called exactly once, and that GetResults was never reached. A second case should have a fake whose Status changes to Completed after the wait has timed out but before the check. It must return its result without being cancelled. A third case should confirm that an operation that has already failed still rethrows its own error when called with timeout 0.

@@ -8,7 +8,8 @@
     {
         /// <summary>
         /// Blocks the calling thread until the operation completes or the timeout in milliseconds
-        /// elapses; -1 waits forever.
+        /// elapses; -1 waits forever. When the timeout elapses while the operation is still
+        /// running, the operation is cancelled and a TimeoutException is thrown.
         /// </summary>
         public static T Result<T>(this IAsyncOperation<T> op, int timeout = -1)
         {
@@ -20,13 +21,17 @@
                 {
                     Signal(sync);
                 };
-                // The WaitOne result is ignored; on timeout GetResults is still called on an
-                // unfinished operation, and errors surface from there.
-                sync.WaitOne(timeout);
+                // On timeout the operation is cancelled and TimeoutException is thrown, so
+                // GetResults only sees a finished operation and surfaces its error or cancellation.
+                WaitForCompletion(op, sync, timeout);
                 return op.GetResults();
             }
         }
 
+        /// <summary>
+        /// Same wait pattern as Result, for operations that report progress; a timeout cancels
+        /// the operation and throws TimeoutException.
+        /// </summary>
         public static TResult Result<TResult, TProgress>(this IAsyncOperationWithProgress<TResult, TProgress> op, int timeout = -1)
         {
             using (var sync = new ManualResetEvent(false))
@@ -35,7 +40,7 @@
                 {
                     Signal(sync);
                 };
-                sync.WaitOne(timeout);
+                WaitForCompletion(op, sync, timeout);
                 return op.GetResults();
             }
         }
@@ -51,15 +56,37 @@
                 {
                     Signal(sync);
                 };
-                sync.WaitOne(timeout);
-                // Surfaces an error, a cancellation or an unfinished action, as Result does.
+                WaitForCompletion(act, sync, timeout);
+                // Surfaces an error or a cancellation, as Result does.
                 act.GetResults();
             }
         }
 
         /// <summary>
-        /// Wakes the wait; a completion that comes after the wait timed out finds the event
-        /// already disposed and does nothing.
+        /// Waits for the completion signal. When the timeout elapses and the operation is still
+        /// running, asks it to cancel and throws TimeoutException instead of letting GetResults
+        /// fail on an unfinished operation.
+        /// </summary>
+        private static void WaitForCompletion(IAsyncInfo info, ManualResetEvent sync, int timeout)
+        {
+            if (sync.WaitOne(timeout))
+            {
+                return;
+            }
+            // The operation may have finished between the timeout and this check; its outcome
+            // is then taken as it is.
+            if (info.Status != AsyncStatus.Started)
+            {
+                return;
+            }
+            info.Cancel();
+            throw new TimeoutException(string.Format(
+                "The asynchronous operation did not complete within {0} ms and was cancelled.", timeout));
+        }
+
+        /// <summary>
+        /// Wakes the wait; a completion that comes after the wait timed out, including the one
+        /// raised by cancelling on timeout, finds the event already disposed and does nothing.
         /// </summary>
         private static void Signal(ManualResetEvent sync)
         {
